Dragging from the search results grid does not start where the user expects. Any left-button press in the grid counts as the start of a drag, so dragging the scroll bar, a column header or the empty area below the rows while a product is selected drops that product's master instead of scrolling or resizing. The carried master also comes from the selection rather than the row under the mouse, and it depends on the order in which press and selection events fire. A drag should start only from a product row, and it should carry that row's master.

Today the drag logic is spread over three handlers. PreviewMouseLeftButtonDown records `_dragStartPoint` for every left press anywhere in `dataGridResults`. It also takes a master from `pageVm.SelectednicProduct` when a product is already selected. SelectionChanged then overwrites `_pendingDragMaster` with the master of the new `SelectedItem`. MouseMove starts `DragDrop.DoDragDrop` once the offset from the start point passes `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`, as long as the button is held and a master is pending.

The cause of the problem is that the press handler never asks what was pressed. The grid's vertical scroll bar, its column headers and the blank space under the last row all raise PreviewMouseLeftButtonDown on `dataGridResults`, because it is a tunnelling event on the grid. Say a product is selected and the user presses the scroll bar thumb at (10,10), then drags it to (10,20). The offset is (0,-10), its absolute Y of 10 passes the vertical threshold on ordinary settings, and `_pendingDragMaster` is non-null because a product is selected. So the user gets a copy drag of the selected product's master where they wanted to scroll. The same thing happens when they try to widen a column by dragging a header edge.

The second weakness is which master gets carried. The press takes the master of whatever was selected before, and the file's own comment admits that it relies on SelectionChanged running afterwards to put in the right one. If the press does not change the selection, or changes it to something other than the pressed row, the payload follows the selection and not the row under the mouse. Probably with multi-selection, ctrl-clicking an already selected row does this, since `SelectedItem` then becomes another row. Either way the payload comes from event order rather than from the press itself.

I want the press itself to decide everything. I will walk up from `e.OriginalSource` to the nearest `DataGridRow` and stop when I reach the grid. If no row lies in between, the press did not land on a result. In that case no start point is recorded, and the scroll bar, header or blank area keeps its normal behaviour. If there is a row, its `Item` is the product to drag. The new-item placeholder row and anything else that is not a `nicProduct` fail the `as nicProduct` cast and are ignored as well.

There is another way: keep the current shape and add a few type checks, for example return early when the source sits inside a ScrollBar or a header. That needs a list of every kind of chrome the grid might hold, and the list would grow with the control template. Asking "is there a row above me" is one positive test that covers all of them, so I prefer it.

A cell in edit mode is the one case inside a row that still needs care. A drag inside a text box there should select text and not lift the master. So after finding the row, I walk again from the source, up to the row this time, looking for a `TextBoxBase`. If I find one, the press does not arm a drag. I write `TextBoxBase` and `VisualTreeHelper` with their full namespaces and add no new `using`. The file already imports the Visio interop namespace next to the WPF ones, and I do not want to add names that could become ambiguous.

The walk itself needs a small generic helper that takes a start and a stop element. `VisualTreeHelper.GetParent` throws for elements that are not visuals, such as a `Run` inside a cell's text block, and `e.OriginalSource` can be such an element. So the helper uses the visual parent for `Visual` and `Visual3D` and falls back to `LogicalTreeHelper.GetParent` otherwise. It stops before the stop element, so the row search never leaves the grid and the text box search never leaves the row.

Since the press now records a product and not a master, `_pendingDragMaster` becomes `_pendingDragProduct`. I look the master up only when MouseMove decides that a drag really starts. That way a plain click never calls `SelectMasterByProduct`. The lookup goes into a small method that reads the `PageVm` from the DataContext, just as the other handlers do, and returns null when there is no page or no product. I call it inside the existing try block. A failed lookup is then logged through the same `Flogger.WriteError` path as a failed drag and does not escape the mouse handler. If the lookup returns null, no drag starts, and the finally block clears the start point and the product so the next attempt needs a new press. That matches today's rule that nothing starts without a master.

SelectionChanged keeps setting `pageVm.SelectednicProduct` from `SelectedItem`, but it no longer touches drag state, and its comment about press-then-selection order has to go because the order no longer matters. The press handler still resets all drag state first: the start point, `_isDragging` and the pending product. Then it arms only for a row press. The comment at the top of the file also has to be rewritten, because it says that a selection looks up the master and that every press records a start point.

There is one more small gap. After a press and a release without a drag, `_dragStartPoint` stays set until the next press inside the grid. If the user then presses outside the grid and moves back in with the button held, MouseMove sees a held button and the old start point. I handle PreviewMouseLeftButtonUp on the grid and clear the start point and the product there, but not while `_isDragging` is set, because the finally block owns cleanup during a drag. I cannot add an attribute to the markup, so I hook this handler in the constructor after `InitializeComponent`. The method did not exist before, so nothing else can already be wiring it.

Here is an example on the new lines. With product A selected, the user presses row B at (30,40) and moves to (36,40). The press finds B's row, no text box lies in between, B is a `nicProduct`, so the start point is (30,40) and the pending product is B. The move gives an offset of (-6,0). If that passes the horizontal threshold, the master of B is looked up and dragged. The old code took A's master at the press and depended on SelectionChanged to swap in B. The new code never holds A's master at all.

The scroll bar case on the new lines: a press on the thumb finds no `DataGridRow` below the grid, so `_dragStartPoint` stays null. The first check in MouseMove returns at once, and the scroll bar handles the drag as usual.

What stays the same: the payload is still the bare Master object, offered with `DragDropEffects.Copy` and with `this` as the source, so drop targets see the same data as before. `_isDragging` still guards against nested drags during the blocking `DoDragDrop` call. The search, clear and focus handlers are untouched.

A test should pin down several cases. A press on the scroll bar, a header or the blank area followed by a long move starts no drag. A press on an editing cell starts no drag. A press on row B carries B's master whatever was selected before. A press, release and later held move from outside starts nothing. A null master from the lookup leaves the state cleared and raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the product search panel, which works on a PageVm in its DataContext. The search
  * and clear buttons refresh the view of NicProductsViewSource so its filter runs again, and clear
- * clears SearchMatchText first. A grid selection sets PageVm.SelectednicProduct and looks up the
- * matching Visio master. A left-button press records a start point, and a mouse move past the
- * system drag threshold starts a copy drag-and-drop that carries that master. Focus events on the
+ * clears SearchMatchText first. A grid selection sets PageVm.SelectednicProduct. A left-button
+ * press on a result row records a start point and the product of that row; presses on scroll bars,
+ * headers, empty space or an editing text box do not. A mouse move past the system drag threshold
+ * looks up the Visio master of that product and starts a copy drag-and-drop that carries it.
+ * Releasing the button first forgets the press. Focus events on the
  * match box register it with ApplicationVm so the host's key input reaches it.
  */
 using System.Windows.Controls;
@@ -39,13 +41,16 @@
         /// </summary>
         private bool _isDragging;
         /// <summary>
-        /// Master that a drag carries as its payload; while it is null, no drag starts.
-        /// </summary>
-        private Microsoft.Office.Interop.Visio.Master _pendingDragMaster;
+        /// Product of the row under the last left-button press; its master becomes the payload
+        /// once the drag threshold is passed. While it is null, no drag starts.
+        /// </summary>
+        private nicProduct _pendingDragProduct;
 
         public UserControlSearch()
         {
             InitializeComponent();
+            // Wired here because the release only has to forget a press that never became a drag.
+            this.dataGridResults.PreviewMouseLeftButtonUp += dataGridResults_PreviewMouseLeftButtonUp;
         }
 
 
@@ -111,8 +116,8 @@
 
         private void dataGridResults_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // A drag needs a held left button, a recorded press and a master to carry.
-            if (e.LeftButton != MouseButtonState.Pressed || !_dragStartPoint.HasValue || _pendingDragMaster == null)
+            // A drag needs a held left button and a press recorded on a product row.
+            if (e.LeftButton != MouseButtonState.Pressed || !_dragStartPoint.HasValue || _pendingDragProduct == null)
                 return;
             var position = e.GetPosition(this.dataGridResults);
             // Offset from the press point. For example, a move from (10,10) to (15,11) gives
@@ -130,9 +135,16 @@
                 _isDragging = true;
                 try
                 {
-                    // Blocks until the drop ends, and offers the Master object as the data, for
-                    // copying only.
-                    DragDrop.DoDragDrop(this, _pendingDragMaster, DragDropEffects.Copy);
+                    // The master is looked up only now, for the product of the pressed row, so a
+                    // plain click never pays for the lookup and the payload always matches the row
+                    // under the press rather than whatever the grid has selected.
+                    Microsoft.Office.Interop.Visio.Master master = ResolveDragMaster(_pendingDragProduct);
+                    if (master != null)
+                    {
+                        // Blocks until the drop ends, and offers the Master object as the data, for
+                        // copying only.
+                        DragDrop.DoDragDrop(this, master, DragDropEffects.Copy);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -143,9 +155,10 @@
                 finally
                 {
                     _isDragging = false;
-                    // With the start point cleared, another drag needs a new button press.
+                    // With the start point and product cleared, another drag needs a new button
+                    // press on a row, also when no master was found.
                     _dragStartPoint = null;
-
+                    _pendingDragProduct = null;
                 }
             }
         }
@@ -161,35 +174,83 @@
                  
                     // An empty selection, or an item that is not a nicProduct, sets null here.
                     pageVm.SelectednicProduct = this.dataGridResults.SelectedItem as nicProduct;
-                    // PreviewMouseLeftButtonDown runs before the grid changes its selection, so it
-                    // takes the master of the previously selected product. This handler then
-                    // replaces it with the master of the row that was just clicked.
-                    _pendingDragMaster = pageVm.DocumentVm.SelectMasterByProduct(pageVm.SelectednicProduct);
+                    // The drag payload does not depend on the selection: the press records the
+                    // row under the mouse itself, so the order of press and selection events
+                    // does not matter.
                 }
             }
         }
 
         private void dataGridResults_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Every press resets all drag state first, so a master or flag from an earlier press
+            // Every press resets all drag state first, so a product or flag from an earlier press
             // cannot carry over.
+            _dragStartPoint = null;
+            _isDragging = false;
+            _pendingDragProduct = null;
+
+            var source = e.OriginalSource as DependencyObject;
+            // Only a press inside a result row can start a drag. Scroll bars, column headers and
+            // the empty area below the rows lie outside every row, so dragging them keeps their
+            // usual behaviour.
+            var row = FindAncestor<DataGridRow>(source, this.dataGridResults);
+            if (row == null)
+                return;
+            // A cell in edit mode keeps mouse drags for selecting its text.
+            if (FindAncestor<System.Windows.Controls.Primitives.TextBoxBase>(source, row) != null)
+                return;
+
+            // The new-item placeholder and any other non-product row cannot be dragged.
+            var product = row.Item as nicProduct;
+            if (product == null)
+                return;
+
             _dragStartPoint = e.GetPosition(this.dataGridResults);
-            _isDragging = false;
-            _pendingDragMaster = null;
-            if (this.DataContext != null)
-            {
-                var pageVm = this.DataContext as PageVm;
-
-                if (pageVm != null)
-                {
-                    // On a press, only a product that is already selected supplies a master;
-                    // pressing a new row leaves null until SelectionChanged fills it in.
-                    if (pageVm.SelectednicProduct != null)
-                    {
-                        _pendingDragMaster = pageVm.DocumentVm.SelectMasterByProduct(pageVm.SelectednicProduct);
-                    }
-                }
-            }
+            _pendingDragProduct = product;
+        }
+
+        private void dataGridResults_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // While DoDragDrop runs, its finally block owns the cleanup.
+            if (_isDragging)
+                return;
+            // A release without a drag forgets the press, so a later move with the button held
+            // again (for example after a press outside the grid) cannot reuse it.
+            _dragStartPoint = null;
+            _pendingDragProduct = null;
+        }
+
+        /// <summary>
+        /// Looks up the Visio master of the product to drag; null when there is no page or no
+        /// product, in which case no drag starts.
+        /// </summary>
+        private Microsoft.Office.Interop.Visio.Master ResolveDragMaster(nicProduct product)
+        {
+            var pageVm = this.DataContext as PageVm;
+            if (pageVm == null || product == null)
+                return null;
+            return pageVm.DocumentVm.SelectMasterByProduct(product);
+        }
+
+        /// <summary>
+        /// Walks up from start to the nearest element of type T, stopping before stopAt; returns
+        /// null when none lies in between. Content elements such as text runs are followed
+        /// through their logical parent.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject start, DependencyObject stopAt) where T : DependencyObject
+        {
+            var current = start;
+            while (current != null && current != stopAt)
+            {
+                var match = current as T;
+                if (match != null)
+                    return match;
+                if (current is System.Windows.Media.Visual || current is System.Windows.Media.Media3D.Visual3D)
+                    current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
     }
 }
